Only two weight charges can select their own motorcycle settings file today: an exercise with WEIGHT_CHARGE "0.50" or "1.00" gets a suffixed file, and every other value quietly falls back to the base file. Supporting a partial load such as "0.75" means changing code, although the settings file itself is plain data. Let whoever sets up the vehicle choose, in the inspector, which charge values count and which file name suffix each one selects. Existing vehicles must keep working untouched: "0.50" still gives "_50" and "1.00" still gives "_100" unless someone changes that.

UpdateFilenameWithCharge reads WEIGHT_CHARGE from the exercise parameters and runs the string through a switch with two literal cases. "0.50" turns into "_50", "1.00" turns into "_100", and the default branch turns everything else into an empty suffix. The result is then tried against the disk, and it is appended to fileSettings.filename only when the joined file exists. The disk check already copes with any suffix at all; the switch is the only thing that limits the choice to two.

That limit sits in the wrong place. The folder, name and extension come from fileSettings, which is a serialized field, so whoever prepares a vehicle can already point it at different data without touching code. The relation between a charge and its file is the same sort of decision, yet it is compiled in. Someone who puts a well-named file for a 75 percent load next to the others sees it ignored, and nothing tells them why, because the fallback to the base name is silent.

I want the pairs to be a serialized array beside fileSettings, each entry holding the charge string and the suffix it selects. The obvious alternative is to parse the charge as a number and build the suffix from the percentage, which would need no setup at all. I decide against it because it widens matching for everybody: "0.5" and "1" would start selecting files where they select none today, and a value like "0.125" would force a rounding rule that nobody has asked for. An explicit list keeps the comparison exact and leaves the naming of files to the person who names them.

The array needs initial values equal to the two present cases. Unity keeps a field initializer when a saved component has no data for that field, so scenes and prefabs saved before this field exists come up with "0.50" and "1.00" already in place. Starting with an empty array would be a trap, since every existing vehicle would silently drop to its base file. From then on the inspector owns the list, and deleting an entry is a deliberate way to switch that charge off.

Take a base name of "bike", an extension of "json", and both bike_50.json and bike_75.json in the folder. With "0.75", the present switch falls to default, the suffix is empty and the name stays "bike". With an entry pairing "0.75" with "_75", the loop finds it, the check succeeds and the name becomes "bike_75". With "0.50", both the switch and the initial list give "_50" and the name "bike_50". With "0.5", neither matches and the name stays "bike".

A missing key deserves care. Today it is turned into an empty string, which no case matches. With a free list, someone may leave a half-filled entry whose charge is blank, and an empty string would then match it. I therefore make the match depend on the key having been found, so a missing parameter can never pick a suffix. If two entries carry the same charge the first one wins, which is simple and predictable. The suffix is used exactly as typed, so the underscore belongs in the entry.

The existence check keeps its form and only takes the suffix from its own variable, so a listed charge whose file is absent still ends on the base name. Keeping the charge and the suffix in separate variables also removes the awkward reuse of one string for two meanings. The summary above the method names the two literals as the only ones that count, which stops being true, so it has to describe the list instead, and the overview at the top should say where the suffix comes from. The settings window reads filenameExtension from this component, and that field keeps its name and type.

A test should pin the initial list first: "0.50" and "1.00" select their files on a component nobody has configured. After that I would cover an added "0.75" entry with its file present and again with it absent, an unlisted "0.5", and a missing key alongside an entry with a blank charge and a non-empty suffix. The last case is the one most likely to break if somebody later simplifies the condition.

@@ -1,7 +1,8 @@
 /*
  * Loads motorcycle dynamics settings from a JSON file when the scene initializes. Injection stores
  * the services and registers with the orchestrator, which later calls InitializeInScene. That
- * method builds the folder path, adds a load suffix to the file name when a matching file exists,
+ * method builds the folder path, adds the suffix that chargeSuffixes lists for the exercise's
+ * weight charge to the file name when a matching file exists,
  * and builds the FilenameExtension. It then starts a coroutine that waits half a second, gathers
  * four components from the main vehicle and passes them with the file path to
  * MotorcycleFileSettingsUtils.LoadFromJSON.
@@ -21,6 +22,22 @@
     {
         [SerializeField]
         FilenameExtension.Settings fileSettings = default;
+
+        [System.Serializable]
+        public struct ChargeSuffix
+        {
+            public string charge;
+            public string suffix;
+        }
+
+        // Each WEIGHT_CHARGE value that has its own settings file, with the suffix of that file.
+        // The first entry that matches is used.
+        [SerializeField]
+        ChargeSuffix[] chargeSuffixes =
+        {
+            new ChargeSuffix { charge = "0.50", suffix = "_50" },
+            new ChargeSuffix { charge = "1.00", suffix = "_100" }
+        };
 
         public FilenameExtension filenameExtension;
         IVehicleService vehicleService;
@@ -61,34 +78,30 @@
         }
 
         /// <summary>
-        /// Only the exact strings "0.50" and "1.00" of the exercise parameter count. For example,
-        /// "0.50" becomes "_50", so "bike" would become "bike_50" if that file exists. Any other
-        /// value, or a missing key, adds no suffix.
+        /// Only values of the exercise parameter that exactly equal the charge of an entry in
+        /// chargeSuffixes count. For example, with the initial entries "0.50" gives "_50", so
+        /// "bike" would become "bike_50" if that file exists. Any other value, or a missing key,
+        /// adds no suffix.
         /// </summary>
         private void UpdateFilenameWithCharge(string fullRoot)
         {
             string charge;
             var found = _contextService.OriginalExerciseParameteres
                                        .TryGetValue("WEIGHT_CHARGE", out charge);
-            charge = found ? charge : "";
-
-            switch (charge)
+            var suffix = "";
+            foreach (var entry in chargeSuffixes)
             {
-                case "0.50":
-                    charge = "_50";
+                if (found && entry.charge == charge)
+                {
+                    suffix = entry.suffix;
                     break;
-                case "1.00":
-                    charge = "_100";
-                    break;
-                default:
-                    charge = "";
-                    break;
+                }
             }
 
             // The check joins the folder and the name with no separator. A suffix is kept only
             // when this joined file exists, and otherwise the base name is used.
-            if(File.Exists(fullRoot + fileSettings.filename + charge + "." + fileSettings.extension))
-                fileSettings.filename += charge;
+            if(File.Exists(fullRoot + fileSettings.filename + suffix + "." + fileSettings.extension))
+                fileSettings.filename += suffix;
         }
 
         private IEnumerator ILoadFile()
